DatabaseInformation gives no way to say how long opening a connection may take. Every connection string it builds leaves the wait to the client library's default, which can be too short for a company database behind a slow link and too long where a quick failure is wanted. Let whoever creates the object optionally state a connect timeout in seconds, readable afterwards and carried in the Data Source style strings. Zero should mean no limit, and a negative value should be refused at construction. HANA strings need not carry it. Without a timeout, every string must stay exactly as it is.

The class holds what is needed to reach a company database, and everything in it is fixed at construction because the setters are private. GetConnectionString turns those values into text. For the server types that get a Data Source style string, the text ends once the credentials are written, and the method returns it straight away. Nothing in the stored values says how long a connection attempt may last, so the string cannot say it either, and the client library falls back on its own default, which is 15 seconds in SqlClient.

A caller who wants a different wait has to append a keyword to the returned text. That is awkward here, because the method returns null for DB2, Sybase and MaxDB and a driver-based string for HANA, so the caller would have to repeat the decision on server type before knowing whether appending is safe. The class already makes that decision, so the timeout belongs with the other values it holds.

I add a nullable property with a private setter and a constructor overload that takes the timeout as a last argument. A public setter would be less code, but it would break the rule that the object does not change after construction. An argument to GetConnectionString would push the choice onto each place that asks for a string instead of the one place that describes the database. An optional parameter on the existing constructor would change its compiled signature, which could break assemblies built against it; a separate overload avoids that.

The nullable type matters because zero is already taken. In SqlClient a connect timeout of zero means waiting without limit, so zero cannot double as "not stated". With null as the unstated case, an object made through either existing constructor adds no keyword at all, and its string stays the same character for character. Writing the library default explicitly would look harmless, but it would alter every string and tie the class to a number that the library owns.

Take a non-HANA server type with username u and password p. Today the string ends with User Id=u;Password=p; and there is no way to ask for more. With a timeout of 60 it ends with User Id=u;Password=p;Connect Timeout=60; and with a timeout of 0 it ends with Connect Timeout=0; after the password. The existing text already closes each pair with a semicolon, so the new pair can follow directly. It is appended after the credentials block has closed, immediately before the return, so it does not depend on how the credentials were written.

A negative number has no meaning as a wait. If -1 were stored, the failure would surface only when the string is handed to a connection, far from the code that chose the value. The new constructor therefore throws ArgumentOutOfRangeException for it. The check applies only to the new overload, so no construction that works today can begin to fail. That overload passes the other six values on to the existing constructor, which keeps their assignment in one place.

HANA is the case I deliberately leave alone. Its string is read by a different driver with its own keywords, and I do not want to guess at a name or unit there. The value is still stored and readable for such an object, and the comments on the property and the constructor say that the HANA string does not carry it. The types that yield null keep doing so. The opening comment and the summary on the obsolete constructor both speak of a single newer constructor, which becomes ambiguous with a third one, so both need rewording.

Tests should pin down that both existing constructors leave the timeout null and produce a string without Connect Timeout. They should also check that 60 and 0 each appear once at the end of a Data Source style string, that -1 throws, and that a HANA object built with a timeout gives the same string as one built without it. A DB2 object with a timeout should still return null.

@@ -1,8 +1,9 @@
 /*
  * Holds the server, database, credentials and server type needed to reach a company database, all
  * fixed at construction because every setter is private. GetConnectionString turns them into a
- * connection string whose format depends on the server type. The older constructor always turns
- * integrated security off, while the newer one takes it as an argument.
+ * connection string whose format depends on the server type. The obsolete constructor always turns
+ * integrated security off, while the other two take it as an argument. The longest one also takes
+ * a connect timeout; without it the client library's own default applies.
  */
 using SAPbobsCOM;
 
@@ -17,8 +18,13 @@
         public string DatabaseUsername { get; private set; }
         public string DatabasePassword { get; private set; }
 
+        // Seconds that opening a connection may take, where zero means no limit. Null means that
+        // no timeout was stated, and the connection string then does not mention one. The HANA
+        // string never carries it.
+        public int? ConnectTimeoutSeconds { get; private set; }
+
         /// <summary>
-        /// Works like the newer overload with useIntegratedSecurity false, so every non-HANA string
+        /// Works like the six-argument overload with useIntegratedSecurity false, so every non-HANA string
         /// built from it carries User Id and Password.
         /// </summary>
         [System.Obsolete("20120723 - Use overload that use integrated security")]
@@ -40,6 +46,23 @@
             Server = server;
             DatabasePassword = databasePassword;
             DataServerType = dataServerType;
+        }
+
+        /// <summary>
+        /// Works like the six-argument overload, and also states how many seconds opening a
+        /// connection may take. Zero means no limit. The HANA string does not carry the value.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">connectTimeoutSeconds is negative.</exception>
+        public DatabaseInformation(string databaseUsername, string databasePassword, bool useIntegratedSecurity, string server, string database, BoDataServerTypes dataServerType, int connectTimeoutSeconds)
+            : this(databaseUsername, databasePassword, useIntegratedSecurity, server, database, dataServerType)
+        {
+            // Refused here, because otherwise it would only fail once a connection is opened.
+            if (connectTimeoutSeconds < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("connectTimeoutSeconds", connectTimeoutSeconds, "The connect timeout cannot be negative.");
+            }
+
+            ConnectTimeoutSeconds = connectTimeoutSeconds;
         }
 
         public string GetConnectionString()
@@ -78,6 +101,13 @@
                         sb.AppendFormat("User Id={0};", DatabaseUsername);
                         sb.AppendFormat("Password={0};", DatabasePassword);
                     }
+
+                    // Only written when stated, so that the client library's default applies
+                    // otherwise. Zero is written too, because it means waiting without limit.
+                    if (ConnectTimeoutSeconds.HasValue)
+                    {
+                        sb.AppendFormat("Connect Timeout={0};", ConnectTimeoutSeconds.Value);
+                    }
                     return sb.ToString();
             }
         }
